The answer for the overall protection status is worked out in three separate spots. Nine states come from the ranked list, "enabled" is a fallback at the end of the method, and "no data" is an early exit guarded by two checks. The reasons for the ranking sit in one dense paragraph above the list, so a reader has to match each clause to its entry by hand. Make the ranking readable as one complete list, with each reason next to the state it concerns, and simplify the lookup. Every input must keep giving the status it gives today.

The method collects the status of each agent into a list, leaves early when that list is null or empty, then walks the precedence table and returns the first status whose flag any agent raises. If the walk finds nothing, it returns Enabled. The results are right. What bothers me is how the rule is spread out: the table looks like the whole ranking, yet two of the possible answers live outside it, one before the loop and one after.

The comment above the table has a related problem. It is five lines of running prose that justify nine rows in order, so it repeats the table in words. Anyone who moves or inserts a row has to find the matching clause and rework the sentence around it. Forgetting to do so leaves a comment that contradicts the code, and nothing would catch that. The reasons themselves are worth keeping, because an order such as isolation before offline is not obvious from the flag names.

So I want the table to hold every status that a reporting agent can lead to, and each reason to sit directly above the row or pair of rows it explains. Enabled becomes the last row, with a predicate that is always true. As the lookup asks whether any status in the list satisfies the predicate, that row matches as soon as one agent reports anything, and it is only reached when none of the nine flags above it is raised. That is exactly the meaning of the present fallback.

This has a useful consequence for the no-data case. Any over an empty list is false whatever the predicate says, including one that always returns true. With no statuses at all, no row matches, and the lookup ends with its fallback, UnavailableDueToInit. The separate count check therefore has nothing left to do. The null check goes too, once a null map yields an empty list through the null-coalescing operator, so both situations follow one path.

With those special cases gone, the loop is only a search for the first matching row. I write it as Where, Select and FirstOrDefault over the table. I pass UnavailableDueToInit to FirstOrDefault explicitly and do not lean on the default of the enum: the result should not silently depend on which member happens to be zero, and the name tells the reader what an empty answer means. The query is lazy, so it still stops at the first row that matches, as the loop does.

I considered a switch expression with one arm per state, which would also bring all the outcomes together. It would repeat the Any call in nearly every arm and throw away a table that already separates the ranking from the search. Working out a status per agent and then taking the highest is another route, but it needs a way to rank statuses against each other, which is a second statement of the order. Keeping the table and completing it is the smaller step.

Take two agents, the first with IsAtRisk and IsUpdating raised, the second with only IsRebootRequiredToUpdate. Today the isolation, offline and reboot-to-fix rows fail, the reboot-to-update row matches through the second agent, and the method returns RebootRequiredToUpdate. The new query tests the same rows in the same order and stops at the same one. The risk and updating rows are never consulted in either form, and it does not matter which agent comes first in the map.

Now take one agent whose status raises no flag. Today all nine rows fail and the final return gives Enabled; afterwards the tenth row matches and gives Enabled. For a map whose only entry has no Status, the filter drops the entry. Today the count of 0 triggers the early exit with UnavailableDueToInit, and afterwards the empty list matches no row and the fallback returns the same value. A null map gives a null list today and an empty one afterwards, again with the same result.

The one new hazard is position. A row placed below the always-true one could never win, so the comment on it says that it must stay last. The filter for entries without a status also matters more than it seems: if a null status got into the list, the flag predicates would fail on it. I keep that filter as it is, along with the comment explaining why such entries say nothing about protection.

Callers need no changes, since the signature and the returned values stay the same. The existing tests already call the method with a null map, an empty one and an entry without a status, and those are the cases that now depend on the fallback. Beyond them, a test should pin down that a single flagless agent gives Enabled, that a lone IsFeatureDisabled still beats it, as the two are now neighbouring rows, and that flags spread over two agents resolve by rank.

@@ -53,22 +53,31 @@
             Disabled = FeatureOverallDisabled,
         }
 
-        // Highest first. Isolation cuts the machine off, so it would also read as offline; offline
-        // leaves the other flags stale and the Smart Scan server out of reach. The two reboot states
-        // come next, as the user can clear them with the restart button, then the faults by weight
-        // (red risk before yellow Smart Scan), then the running update and scan, and last the
-        // features that the administrator's policy has turned off.
+        // Every status that a reporting agent can lead to, highest first: the first row that any
+        // agent matches gives the result. A comment says why the rows below it, up to the next
+        // comment, rank where they do.
         private static readonly (Func<StatusInfo, bool> IsSet, Status Status)[] _precedence =
         [
+            // Isolation cuts the machine off, so it would also read as offline.
             (s => s.IsIsolated, Status.Isolation),
+            // Offline leaves the other flags stale and the Smart Scan server out of reach.
             (s => s.IsOffline, Status.Offline),
+            // The user can clear the two reboot states with the restart button, so they come before
+            // the faults.
             (s => s.IsRebootRequiredToFix, Status.RebootRequiredToFix),
             (s => s.IsRebootRequiredToUpdate, Status.RebootRequiredToUpdate),
+            // The faults by weight: red risk before yellow Smart Scan.
             (s => s.IsAtRisk, Status.Risk),
             (s => s.IsSmartScanUnavailable, Status.SmartScanUnavailable),
+            // No fault, only work in progress: the running update, then the running scan.
             (s => s.IsUpdating, Status.Updating),
             (s => s.IsScanning, Status.Scanning),
+            // The administrator's policy has turned these features off, so any other flag matters
+            // more.
             (s => s.IsFeatureDisabled, Status.FeatureOverallDisabled),
+            // Matches every agent that reports a status, so it wins when no flag above is raised.
+            // It must stay last: a row below it would never be reached.
+            (_ => true, Status.Enabled),
         ];
 
         /// <summary>
@@ -77,20 +86,16 @@
         public static Status GetOverallProtectionStatus(Dictionary<AgentId, AgentStatusData> statusDataMap)
         {
             // Entries that carry only detection counts or the schedule say nothing about protection.
-            var statuses = statusDataMap?.Values.Select(data => data.Status).Where(status => status != null).ToList();
-            if (statuses == null || statuses.Count == 0)
-            {
-                return Status.UnavailableDueToInit;
-            }
+            var statuses = statusDataMap?.Values
+                .Select(data => data.Status)
+                .Where(status => status != null)
+                .ToList() ?? [];
 
-            foreach (var (isSet, status) in _precedence)
-            {
-                if (statuses.Any(isSet))
-                {
-                    return status;
-                }
-            }
-            return Status.Enabled;
+            // The last row matches any status, so only an empty list is left without a row.
+            return _precedence
+                .Where(row => statuses.Any(row.IsSet))
+                .Select(row => row.Status)
+                .FirstOrDefault(Status.UnavailableDueToInit);
         }
     }
 }
